The level editor tests leave gaps where the editor could be wrong and still pass. Loading before any save is tried on an empty board with nothing checked, and the click while paused comes without a tile being picked first. Boards with unlinked teleport tiles are never read the way the game reads its levels. Nothing covers a teleport with several exits, a second save of a smaller board, or loading over unsaved changes. Please cover these, and try each drawing key alone, so that a lost tile or link shows up here. Every existing check must stay.

The tests draw on the editor's board, save it, and compare the board with what comes back from the file. The strongest of them draws one tile of each kind plus a linked teleport, then compares six lines of text from the editor's grid, from Level.Load and from ReadAsGameLevel, and finally clears with N and loads with L. That sequence is right, but it is written inline for one board only, so every other board gets less scrutiny than this one.

The case for loading before a save shows the first weakness. It opens the editor, presses L and goes on to the teleport brush. Its comment says that the empty board stays unchanged, yet nothing is asserted at that point. Even an assertion would say little: an empty board that L wrongly clears is still an empty board.

A drawn tile makes that check real. If I draw a plain tile at 18,17 before pressing L, the correct result is the single line "18,17 GridTile", while a load that wiped the board would give an empty array. I also assert that the file does not exist at that moment, because the case means nothing if drawing or loading has already written one. The tile then stays on the board, so the later expectations in that test gain its line.

The pause case has a similar hole. It presses P, clicks 18,16 and expects an empty board after Escape, but it never picks a brush. If the editor starts without one, the click would draw nothing whether or not the editor is paused. Pressing D1 first means that an editor which ignored the pause would leave "18,16 GridTile" and fail the existing assertion.

That still does not show that the same click works once the properties are closed. I want a separate case which draws 18,17, pauses, clicks 18,16, closes the properties and expects only 18,17, then draws 18,16 and expects both. I keep it apart from the test that leaves for the title screen, since leaving with tiles on the board may involve more than leaving with none, and that test should keep its narrow meaning.

The save side needs one shared check rather than more inline copies. AssertSavesAndLoads presses S, compares the editor's grid, Level.Load and the game's content reader against the expected lines, then presses N, expects an empty board, presses L and compares again. The clear in the middle matters: without it, an L that did nothing would pass. These are the comparisons that the six-tile test makes now, in the same order, so moving that test onto the helper loses nothing.

Drawing gets a small helper too. DrawTiles presses a brush key once and clicks the given tiles in order, which turns the pairs of Press and Click into single lines. Order is significant for the teleport brush, where one click places an entrance and the next links its exit, so the helper must not sort or batch anything. I considered describing whole boards as text pictures, but a picture has no natural place for the order of links, and the clicks are what these tests are about.

Each brush alone deserves a theory with five rows. When the six-tile board fails, one has to read the differences to find the kind of tile at fault; a row such as D4 with "NoBuildTile" names it directly. The D5 row needs care, because a lone entrance leaves a link pending, and a right click would then cancel the link instead of erasing the tile. Pressing D1 before the save ends the pending link, and it makes no difference to the other rows.

For the erase step in that theory I assert only that the drawn tile's line is gone. An erased entrance becomes an EmptyTile, and the other kinds probably do as well, but a plain tile could just as reasonably turn blank. For the D2 row, the board reads "18,18 SpawnTile" after loading, and that line must be absent after the right click. This holds under either outcome and still fails if the right button does nothing.

Links need a board where they could get mixed up. With a single entrance and a single exit, a reader that attached every exit to the first entrance would look correct. I link 18,16 to 18,20 and then to 18,18, and link 17,18 to 20,19. The first entrance in row order therefore owns the last exit, and the second owns the two before it, so pairing them by position gives the wrong text.

That board is the first with two exits on one entrance, so the order in which Board prints them starts to matter. Today it prints them as ValidTeleportExits returns them, which here could be "-> 18,20 -> 18,18" or the reverse after a load. What these tests protect is which exits are linked, so I sort them by row and column and expect "18,16 TeleportEntranceTile -> 18,18 -> 18,20". An entrance with one exit prints exactly as before, so the existing expectations are unaffected. That a second link adds to the first rather than replacing it is probably how the editor works, and this case has to confirm it.

Two more cases concern what happens around an existing file. Saving four tiles, clearing, and saving a single spawn tile must yield only "19,18 SpawnTile" from all readers, with no tile or link surviving from the first save. Loading over unsaved work is the other: after saving 18,16 and then drawing an exit at 18,20, the board has two lines, and L must bring it back to one. Loading into a cleared board alone cannot tell replacing from merging.

The unlinked teleport case should reach the game's own reader as well. At present its final board goes through Level.Load only, so a file that the game refused because of an exit without an entrance would pass. I keep the explicit S, L and T sequence there instead of using the shared check, because the last save is meant to happen with a link still pending, and the following click relies on the teleport brush surviving the load. An assertion straight after L also pins the erased entrance and orphaned exit as the editor shows them.

I stay with tiles that these tests already click, apart from combining them differently, so a failure should point at the editor and not at a tile outside the view. The new cases still have to be run against the editor, above all the one with several exits. If one fails, I would look at the behaviour first and not weaken the expected text.

@@ -3,8 +3,9 @@
  * loading, pausing and leaving. SetMouse replaces SDL's global-state delegate with a compiled
  * lambda that reports a fixed position and button mask. Click then holds and releases over a tile
  * for two frames. Board turns a grid into row-major strings, so that the edited level, the
- * reloaded level and the level loaded through the content pipeline compare equal. Each test works
- * on its own temporary file, and Dispose puts the real mouse delegate back.
+ * reloaded level and the level loaded through the content pipeline compare equal;
+ * AssertSavesAndLoads makes those comparisons for any drawn board. Each test works on its own
+ * temporary file, and Dispose puts the real mouse delegate back.
  */
 using System;
 using System.IO;
@@ -90,6 +91,14 @@
         Step();
     }
 
+    // Picks a brush by its key, then clicks the tiles in the given order, which decides the links of the teleport brush.
+    static void DrawTiles(LevelEditScreen editor, Keys brush, params (int Row, int Col)[] tiles)
+    {
+        Press(brush);
+        foreach ((int row, int col) in tiles)
+            Click(editor, row, col);
+    }
+
     // Opened under the camera that the game starts with, as after the splash.
     static LevelEditScreen OpenEditor()
     {
@@ -107,7 +116,10 @@
                 let tile = grid[row, col]
                 where tile.GetType() != typeof(GridTile) || !tile.IsMissing
                 let exits = tile is TeleportEntranceTile ? (tile as TeleportEntranceTile).ValidTeleportExits : new TeleportExitTile[0].ToList()
-                select $"{row},{col} {tile.GetType().Name}" + string.Concat(exits.Select(exit => $" -> {exit.Row},{exit.Column}"))).ToArray();
+                // Sorted, so that the text tells which exits are linked and not in which order.
+                select $"{row},{col} {tile.GetType().Name}" + string.Concat(exits
+                    .OrderBy(exit => exit.Row).ThenBy(exit => exit.Column)
+                    .Select(exit => $" -> {exit.Row},{exit.Column}"))).ToArray();
     }
 
     // The saved file in the XNB container of the game's level files (content/LevelWriter), read by the game's content
@@ -140,6 +152,23 @@
         return new ContentManager(Game.Services, folder).Load<LevelProperties>("level");
     }
 
+    // Saves the edited board and expects the same tiles and links from every reader of the file: Level.Load, the
+    // game's content reader and the editor's own L.
+    void AssertSavesAndLoads(LevelEditScreen editor, params string[] board)
+    {
+        Press(Keys.S);
+        // Saving leaves the board being edited as it was drawn.
+        Assert.Equal(board, Board(EditedLevel(editor).Grid));
+        Assert.Equal(board, Board(Level.Load(_file).Grid));
+        Assert.Equal(board, Board(ReadAsGameLevel(_file).Grid));
+
+        // N clears the board first, so an L that does nothing cannot pass.
+        Press(Keys.N);
+        Assert.Empty(Board(EditedLevel(editor).Grid));
+        Press(Keys.L);
+        Assert.Equal(board, Board(EditedLevel(editor).Grid));
+    }
+
     [Fact]
     public void EditStartOpensTheEditorAfterTheSplashBeforeAnyPlayerIsClaimed()
     {
@@ -164,32 +193,34 @@
         LevelEditScreen editor = OpenEditor();
         // Keys 1-5 draw the tiles the board list shows: plain, spawn, exit, no-build, then with 5
         // a teleport entrance, whose linked exit comes from the next click.
+        DrawTiles(editor, Keys.D1, (18, 16));
+        DrawTiles(editor, Keys.D2, (18, 17));
+        DrawTiles(editor, Keys.D3, (18, 20));
+        DrawTiles(editor, Keys.D4, (19, 18));
+        DrawTiles(editor, Keys.D5, (17, 18), (20, 19));
+
+        AssertSavesAndLoads(editor, "17,18 TeleportEntranceTile -> 20,19", "18,16 GridTile", "18,17 SpawnTile",
+            "18,20 ExitTile", "19,18 NoBuildTile", "20,19 TeleportExitTile");
+    }
+
+    // Each brush alone on the board, so that a failure names the tile.
+    [Theory]
+    [InlineData(Keys.D1, "GridTile")]
+    [InlineData(Keys.D2, "SpawnTile")]
+    [InlineData(Keys.D3, "ExitTile")]
+    [InlineData(Keys.D4, "NoBuildTile")]
+    [InlineData(Keys.D5, "TeleportEntranceTile")]
+    public void EachBrushDrawsATileThatSavesLoadsAndErases(Keys brush, string tile)
+    {
+        LevelEditScreen editor = OpenEditor();
+        DrawTiles(editor, brush, (18, 18));
+        // Leaving the teleport brush ends its pending link, which the right button would otherwise
+        // cancel instead of erasing the tile.
         Press(Keys.D1);
-        Click(editor, 18, 16);
-        Press(Keys.D2);
-        Click(editor, 18, 17);
-        Press(Keys.D3);
-        Click(editor, 18, 20);
-        Press(Keys.D4);
-        Click(editor, 19, 18);
-        Press(Keys.D5);
-        Click(editor, 17, 18);
-        Click(editor, 20, 19);
-        Press(Keys.S);
-
-        string[] board = { "17,18 TeleportEntranceTile -> 20,19", "18,16 GridTile", "18,17 SpawnTile", "18,20 ExitTile",
-            "19,18 NoBuildTile", "20,19 TeleportExitTile" };
-        Assert.Equal(board, Board(EditedLevel(editor).Grid));
-        // The same six lines from the editor's grid, from Level.Load and from the game's content
-        // reader show that the file keeps every tile and link.
-        Assert.Equal(board, Board(Level.Load(_file).Grid));
-        Assert.Equal(board, Board(ReadAsGameLevel(_file).Grid));
-
-        // N clears the board, and L loads the saved file back into it.
-        Press(Keys.N);
-        Assert.Empty(Board(EditedLevel(editor).Grid));
-        Press(Keys.L);
-        Assert.Equal(board, Board(EditedLevel(editor).Grid));
+        AssertSavesAndLoads(editor, "18,18 " + tile);
+
+        Click(editor, 18, 18, Right);
+        Assert.DoesNotContain("18,18 " + tile, Board(EditedLevel(editor).Grid));
     }
 
     [Fact]
@@ -214,25 +245,72 @@
         Assert.Equal(new[] { "18,16 EmptyTile", "18,18 TeleportExitTile", "18,20 TeleportEntranceTile" }, Board(EditedLevel(editor).Grid));
     }
 
+    // The first entrance in row order has the last exit and the second entrance the two before it, so links that were
+    // paired up by position would show.
+    [Fact]
+    public void TeleportsKeepTheirOwnExitsAndMayHaveSeveral()
+    {
+        LevelEditScreen editor = OpenEditor();
+        // The second click on 18,16 starts another link from the same entrance.
+        DrawTiles(editor, Keys.D5, (18, 16), (18, 20), (18, 16), (18, 18), (17, 18), (20, 19));
+
+        AssertSavesAndLoads(editor, "17,18 TeleportEntranceTile -> 20,19", "18,16 TeleportEntranceTile -> 18,18 -> 18,20",
+            "18,18 TeleportExitTile", "18,20 TeleportExitTile", "20,19 TeleportExitTile");
+    }
+
     // L before any save leaves the board; teleport tiles without links save: an exit whose entrance was erased, loaded
     // again, and an entrance not yet linked while the link lines are hidden (T).
     [Fact]
     public void UnlinkedTeleportTilesSaveAndLoadWaitsForASavedFile()
     {
         LevelEditScreen editor = OpenEditor();
-        // L before any save leaves the empty board unchanged.
+        // L before any save leaves the drawn tile; on an empty board a clear would go unnoticed.
+        DrawTiles(editor, Keys.D1, (18, 17));
         Press(Keys.L);
+        Assert.False(File.Exists(_file));
+        Assert.Equal(new[] { "18,17 GridTile" }, Board(EditedLevel(editor).Grid));
         Press(Keys.D5);
         Click(editor, 18, 16);
         Click(editor, 18, 18);
         Click(editor, 18, 16, Right);
         Press(Keys.S);
         Press(Keys.L);
+        Assert.Equal(new[] { "18,16 EmptyTile", "18,17 GridTile", "18,18 TeleportExitTile" }, Board(EditedLevel(editor).Grid));
         Press(Keys.T);
         Click(editor, 18, 20);
         Press(Keys.S);
 
-        Assert.Equal(new[] { "18,16 EmptyTile", "18,18 TeleportExitTile", "18,20 TeleportEntranceTile" }, Board(Level.Load(_file).Grid));
+        string[] board = { "18,16 EmptyTile", "18,17 GridTile", "18,18 TeleportExitTile", "18,20 TeleportEntranceTile" };
+        Assert.Equal(board, Board(Level.Load(_file).Grid));
+        Assert.Equal(board, Board(ReadAsGameLevel(_file).Grid));
+    }
+
+    [Fact]
+    public void SavingASmallerBoardLeavesNothingOfTheEarlierSave()
+    {
+        LevelEditScreen editor = OpenEditor();
+        DrawTiles(editor, Keys.D1, (18, 16), (18, 17));
+        DrawTiles(editor, Keys.D5, (17, 18), (20, 19));
+        AssertSavesAndLoads(editor, "17,18 TeleportEntranceTile -> 20,19", "18,16 GridTile", "18,17 GridTile",
+            "20,19 TeleportExitTile");
+
+        Press(Keys.N);
+        DrawTiles(editor, Keys.D2, (19, 18));
+        AssertSavesAndLoads(editor, "19,18 SpawnTile");
+    }
+
+    [Fact]
+    public void LoadingReplacesUnsavedChangesWithTheSavedBoard()
+    {
+        LevelEditScreen editor = OpenEditor();
+        DrawTiles(editor, Keys.D1, (18, 16));
+        Press(Keys.S);
+        DrawTiles(editor, Keys.D3, (18, 20));
+        Assert.Equal(new[] { "18,16 GridTile", "18,20 ExitTile" }, Board(EditedLevel(editor).Grid));
+
+        // The exit was drawn after the save, so L takes it off again.
+        Press(Keys.L);
+        Assert.Equal(new[] { "18,16 GridTile" }, Board(EditedLevel(editor).Grid));
     }
 
     [Fact]
@@ -252,6 +330,8 @@
     public void PropertiesPauseTheEditorUntilEscapeThenEscapeLeavesForTheTitle()
     {
         LevelEditScreen editor = OpenEditor();
+        // With a brush picked, only the pause can keep the click below from drawing.
+        Press(Keys.D1);
         Press(Keys.P);
         Assert.True(Game.Paused);
         // The click while paused draws nothing, as the empty board after Escape shows.
@@ -264,4 +344,21 @@
         Press(Keys.Escape);
         Assert.IsType<TitleScreen>(Next(editor));
     }
+
+    [Fact]
+    public void ClosingThePropertiesKeepsTheBoardAndLetsItBeDrawnOnAgain()
+    {
+        LevelEditScreen editor = OpenEditor();
+        DrawTiles(editor, Keys.D1, (18, 17));
+        Press(Keys.P);
+        Assert.True(Game.Paused);
+        Click(editor, 18, 16);
+        Press(Keys.Escape);
+        Assert.False(Game.Paused);
+        Assert.Equal(new[] { "18,17 GridTile" }, Board(EditedLevel(editor).Grid));
+
+        // The tile that the paused click left alone can be drawn now.
+        DrawTiles(editor, Keys.D1, (18, 16));
+        Assert.Equal(new[] { "18,16 GridTile", "18,17 GridTile" }, Board(EditedLevel(editor).Grid));
+    }
 }
